Code that works with the library package service has no way to find out in advance whether the current session may upload or delete library packages. The only way to learn the answer is to attempt the operation and be refused, which for an upload means supplying the file first.

We want the service to report, without attempting anything, whether the session is on the shared host feed, whether it may upload and whether it may delete. The answers must always agree with what uploads and deletions enforce. Existing uploads, deletions and their refusals must behave as they do today.

The service already knows everything a caller would want to ask. The header comment states the policy: a tenant session whose default feed is the host libraries feed counts as accessing the shared feed, can never delete, and can upload only when the setting manager allows publishing. Host sessions pass both checks. But that knowledge only comes out as a refusal. CanPublishLibrariesAsync is private, and deletion puts its condition straight into an if, so a screen that wants to disable an upload button, or a client that wants to avoid opening a stream, has nothing to call.

What I want is one public question on LibraryPackagesService, GetFeedAccessAsync, answering three things together: whether the session uses the shared feed, whether it can upload, and whether it can delete. I include the first because the other two do not explain themselves. A caller that sees uploading denied can tell the user that the shared feed is the cause, instead of guessing from a bare false.

The simplest route would be to make CanPublishLibrariesAsync public and put a similar method for deletion beside it. I decide against that because each of them would determine the feed situation separately. A caller wanting both answers would trigger that check twice, and the two results could in principle describe different moments. Settling the shared-feed question once and deriving both permissions from it gives a consistent picture.

The bigger risk with a method like this is drift: a report that says yes while the operation says no. So I do not want the rules written twice. CanPublishLibrariesAsync takes the shared-feed answer as a parameter, a small CanDeleteLibraries does the same for deletion, and the upload, batch upload and delete paths go through exactly those two helpers. If a maintainer later relaxes one of the rules, the report and the enforcement move together.

I also consider having every operation call GetFeedAccessAsync and look at the matching property. That reads nicely, but it would make a deletion by a shared-feed tenant read the publish setting, which has no bearing on deletion and is not read there now. It would be extra work and an extra way to fail. Keeping the helpers separate means deletion still depends only on the shared-feed answer, and uploads still read the setting only when that answer is true, because the || stops early.

Take a shared-feed tenant with publishing switched off. Today CanPublishLibrariesAsync evaluates !true || false, which is false, so an upload throws BadRequestException with CannotPublishToSharedFeed, and that exception is the first the caller hears of it. With the new lines the upload evaluates the same expression and throws the same exception, but GetFeedAccessAsync can be asked beforehand and returns UsesSharedFeed true, CanUpload false, CanDelete false. With publishing switched on, the same tenant gets CanUpload true while CanDelete stays false, which matches the comment in the delete path saying the publish setting makes no difference there. A host session gets false, true, true, without the setting being read.

The result is a snapshot. An administrator can change the setting between the question and the upload, so the operations must keep checking for themselves, and they do. The result is therefore a hint for callers, never a replacement for the checks. If determining the feed or reading the setting fails, I let the exception through, since reporting a made-up yes or no would be worse than reporting nothing.

For the result I prefer a small immutable class, LibraryFeedAccess, over a tuple of three booleans, where swapping two positions would go unnoticed by the compiler. Existing public signatures stay as they are, and NuGet3LibraryPackagesService, which derives from this class, simply inherits the new method. One limit is worth stating: ILibraryPackagesService does not gain the method here, so code holding only the interface needs the concrete type until the interface exposes it as well. Extending the interface reaches other files and probably other implementations, so I treat it as a separate step.

Tests should pin down four sessions: a host session, a tenant on its own feed, and a shared-feed tenant with publishing on and off, checking all three properties each time. For each of them the tests should also attempt a single upload, a batch upload and a deletion, and confirm that a refusal happens exactly when the matching property is false. It is also worth verifying that the publish setting is not consulted for a deletion or for a session outside the shared feed, since that is the behaviour most easily lost in later changes.

@@ -3,6 +3,7 @@
  * the generic package service. A tenant session whose default feed is the host libraries feed
  * counts as accessing the shared feed. Such tenants can never delete, and can upload only when the
  * setting manager allows publishing. Host sessions, which have no tenant id, pass both checks.
+ * GetFeedAccessAsync reports the outcome of these checks without attempting an operation.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,26 @@
 
 namespace UiPath.Orchestrator.Application.Services
 {
+    /// <summary>
+    /// What the current session may do with library packages at the time of asking.
+    /// </summary>
+    public class LibraryFeedAccess
+    {
+        public LibraryFeedAccess(bool usesSharedFeed, bool canUpload, bool canDelete)
+        {
+            UsesSharedFeed = usesSharedFeed;
+            CanUpload = canUpload;
+            CanDelete = canDelete;
+        }
+
+        /// <summary>True for a tenant session whose default feed is the host libraries feed.</summary>
+        public bool UsesSharedFeed { get; }
+
+        public bool CanUpload { get; }
+
+        public bool CanDelete { get; }
+    }
+
     public class LibraryPackagesService : PackagesService<LibraryDto>, ILibraryPackagesService
     {
         public LibraryPackagesService(
@@ -31,7 +52,7 @@
 
         public override async Task DeletePackageAsync(System.Guid? feedId, string key)
         {
-            if (await IsTenantAccessingSharedFeedAsync())
+            if (!CanDeleteLibraries(await IsTenantAccessingSharedFeedAsync()))
             {
                 // Deletion is refused for shared-feed tenants whatever the publish setting says,
                 // unlike uploads.
@@ -43,7 +64,7 @@
 
         public override async Task<PackageKey> UploadPackageAsync(System.Guid? feedId, string fileName, Stream fileStream)
         {
-            if (!await CanPublishLibrariesAsync())
+            if (!await CanPublishLibrariesAsync(await IsTenantAccessingSharedFeedAsync()))
             {
                 throw new BadRequestException(ErrorCode.CannotPublishToSharedFeed, "CannotPublishToSharedFeed");
             }
@@ -57,7 +78,7 @@
         /// </summary>
         public override async Task<IEnumerable<BulkItemDto<string>>> UploadPackagesAsync(System.Guid? feedId, IEnumerable<(string fileName, Stream fileStream)> files)
         {
-            if (!await CanPublishLibrariesAsync())
+            if (!await CanPublishLibrariesAsync(await IsTenantAccessingSharedFeedAsync()))
             {
                 throw new BadRequestException(ErrorCode.CannotPublishToSharedFeed, "CannotPublishToSharedFeed");
             }
@@ -66,12 +87,30 @@
         }
 
 
-        private async Task<bool> CanPublishLibrariesAsync()
+        /// <summary>
+        /// Reports what the current session may do with library packages, without attempting it.
+        /// Uploads and deletions apply the same rules again when they run, so the answer is a hint
+        /// for callers and does not replace those checks.
+        /// </summary>
+        public async Task<LibraryFeedAccess> GetFeedAccessAsync()
+        {
+            var usesSharedFeed = await IsTenantAccessingSharedFeedAsync();
+            var canUpload = await CanPublishLibrariesAsync(usesSharedFeed);
+
+            return new LibraryFeedAccess(usesSharedFeed, canUpload, CanDeleteLibraries(usesSharedFeed));
+        }
+
+        private static bool CanDeleteLibraries(bool usesSharedFeed)
+        {
+            return !usesSharedFeed;
+        }
+
+        private async Task<bool> CanPublishLibrariesAsync(bool usesSharedFeed)
         {
             // Short-circuits, so the publish setting is read only for shared-feed tenants.
             // Example: a shared-feed tenant with publishing allowed gives !true || true, which is
             // true.
-            return !await IsTenantAccessingSharedFeedAsync() || await SettingManager.DoesAllowPublishAsync();
+            return !usesSharedFeed || await SettingManager.DoesAllowPublishAsync();
         }
 
         private async Task<bool> IsTenantAccessingSharedFeedAsync()
